A device calibration model is assembled from a dozen separately filled values: torque threshold, unlock selector, distance, end and reference switches, movement and identification states, and minimum, maximum and current position. When one of them never gets filled, nothing says which one. Diagnosing a half-loaded calibration today means inspecting every property by hand in the debugger or writing ad-hoc checks at the call site. We want the model itself to report which calibration values are still unset, both in code (for log messages) and at a glance while debugging, without changing how the model is stored or filled.

The class is a plain bag of twelve auto-properties. Each holds either a `DoubleData` or an `IntData`, and each starts out as `null` until some loader assigns it. There is no constructor, no validation and no summary. A calibration where, say, `ReferenceSwitch` and `MaximumPosition` were never read from the device looks exactly like a complete one from the outside. In the debugger it shows only as the type name, so whoever hunts for the gap has to expand the object and scan twelve entries.

The weakness belongs to this class: it knows its own set of calibration values, but it cannot say which of them are absent. Every consumer that wants to log "calibration incomplete" has to repeat the same twelve null checks and keep them in sync with the property list. The natural home for that knowledge is the model.

I will add a public method, `GetMissingValues`, that returns the names of the unset properties in declaration order, as an `IReadOnlyList<string>`. A caller can then log `string.Join(", ", calibration.GetMissingValues())` or test `Count == 0`. The names come from `nameof`, so a later property rename keeps the report correct. A small private static helper, `AddIfMissing`, does the null check and append, so the method reads as one line per calibration value. It takes `object` because the properties mix `DoubleData` and `IntData`, and a null check is all it needs from them.

For the debugger I will put `[DebuggerDisplay("{DebuggerDisplay,nq}")]` on the class, backed by a private `DebuggerDisplay` property built on `GetMissingValues`. A complete calibration then shows as "DeviceCalibration (complete)". One with only `ReferenceSwitch` and `MaximumPosition` unset shows as "DeviceCalibration (missing: ReferenceSwitch, MaximumPosition)". Today both cases show the bare type name. A freshly constructed instance would list all twelve names, starting with "TorqueTreshold, UnlockSelector, TotalDistance" and ending with "CurrentPosition".

I considered putting the values themselves into the display string, for example "{CurrentPosition}". I do not know what `DoubleData` and `IntData` print, and they may well print only their type names, so that would not help. Overriding `ToString` would also change what callers get wherever the object is formatted, and that is more than a diagnostic aid should touch. Presence versus absence is the information the code can state reliably. It is also the usual cause of a broken calibration. Throwing or validating on incomplete data is deliberately out of scope: the loaders fill the properties one by one, and an intermediate state must stay legal.

On storage: the new member is a method, and the display property is private. Serializers that work on public properties, which is probably how this model travels, should see exactly the same shape as before. This still has to be checked against whichever serializer the program uses, but none of the common ones pick up methods or private properties by default. No existing property changes name, type or accessor, so every assignment and read elsewhere keeps compiling and behaving as it does now. The usings gain `System.Collections.Generic` for the list types and `System.Diagnostics` for the attribute, and both come from the standard library.

The edge cases are simple. A property set to an object that itself holds a default or empty value counts as present, because only `null` is reported. That matches what "missing" can honestly mean at this level. The returned list is a fresh instance on every call, so a caller cannot corrupt later reports by casting it back and mutating it. The order follows the declarations, so log output is stable and can be compared between runs.

A test should construct an empty `DeviceCalibration` and assert that all twelve names come back in declaration order. It should fill every property and assert an empty list. It should leave exactly one property, such as `IdentMOKStatus`, null and assert that only that name is returned. That last case guards against a property being left out of the method when new calibration values are added to the class later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using item.FenriVo.Models.DataObjects;
 
 namespace item.FenriVo.Models.InitialOperation
@@ -6,8 +8,23 @@
   /// <summary>
   /// Holds the data model for the device calibration
   /// </summary>
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public class DeviceCalibration
   {
+    /// <summary>
+    /// Gets a short summary of the calibration state shown in the debugger.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+      get
+      {
+        IReadOnlyList<string> missingValues = GetMissingValues();
+        return missingValues.Count == 0
+          ? "DeviceCalibration (complete)"
+          : "DeviceCalibration (missing: " + string.Join(", ", missingValues) + ")";
+      }
+    }
+
     /// <summary>
     /// Gets or sets the torque treshold.
     /// </summary>
@@ -103,6 +120,42 @@
     /// The current position.
     /// </value>
     public DoubleData CurrentPosition { get; set; }
+
+    /// <summary>
+    /// Gets the names of the calibration values that have not been set.
+    /// </summary>
+    /// <returns>
+    /// The property names of all calibration values that are <c>null</c>, in declaration order;
+    /// an empty list if the calibration is complete.
+    /// </returns>
+    public IReadOnlyList<string> GetMissingValues()
+    {
+      var missingValues = new List<string>();
+      AddIfMissing(missingValues, TorqueTreshold, nameof(TorqueTreshold));
+      AddIfMissing(missingValues, UnlockSelector, nameof(UnlockSelector));
+      AddIfMissing(missingValues, TotalDistance, nameof(TotalDistance));
+      AddIfMissing(missingValues, EndSwitch0, nameof(EndSwitch0));
+      AddIfMissing(missingValues, EndSwitch1, nameof(EndSwitch1));
+      AddIfMissing(missingValues, ReferenceSwitch, nameof(ReferenceSwitch));
+      AddIfMissing(missingValues, Movement, nameof(Movement));
+      AddIfMissing(missingValues, MovementStatus, nameof(MovementStatus));
+      AddIfMissing(missingValues, IdentMOKStatus, nameof(IdentMOKStatus));
+      AddIfMissing(missingValues, MinimumPosition, nameof(MinimumPosition));
+      AddIfMissing(missingValues, MaximumPosition, nameof(MaximumPosition));
+      AddIfMissing(missingValues, CurrentPosition, nameof(CurrentPosition));
+      return missingValues;
+    }
+
+    /// <summary>
+    /// Adds the given name to the list if the calibration value is not set.
+    /// </summary>
+    private static void AddIfMissing(List<string> missingValues, object value, string name)
+    {
+      if (value == null)
+      {
+        missingValues.Add(name);
+      }
+    }
   }
   #endregion
 }
